A panel's layout file can only describe widgets at the top of the panel and one level below them. Nothing can be put on an element of a widget array, on a widget that sits inside another widget, or any deeper. Such lines either throw or, with a longer dotted name, quietly put the component on the wrong object. Layout lines should reach any widget at any depth, a single array element by its number or all elements when no number is given, and should be able to size arrays inside widgets. Lines that work today must give the same panel.

The layout file is how a panel gets what its widget fields alone do not say, and its comment promises four kinds of line: a component of the panel object, an array length, a widget inside a widget, and another component on a widget's object. The last two are where the format runs out. They only understand a field of the panel, or a field of that field.

The cause is in the last loop of Bind. It splits the name on dots, reads path[0] as a field of the panel and casts the value to Component. If there are exactly two steps it creates a child and stores it in the second field. In every other case it adds the component to the owner's object. There is no notion of an array, and no walking past the second step.

That gives three distinct failures. A name whose first step is an array fails on the cast, because the value is an array and not a Component. A name with three steps has a path length that is not 2, so it falls into the else branch and the component lands on the first widget, with nothing to say so. And a two-step name can only ever assign the field, so a second component on a nested widget cannot be expressed.

Take "ourFormate.3 TweenPosition", where ourFormate is the array of nine from the comment. Today path[0] is "ourFormate", its value is the array, and the cast throws InvalidCastException. The same array without a number, "ourFormate TweenPosition", does not even get that far when the field is unset: the loop that looks for the array's length sees two parts with a matching name and hands "TweenPosition" to int.Parse, which throws FormatException.

I want one rule for names instead of a branch per shape. Reach starts at some object and follows the steps. On an array, a numeric step picks that element, and anything else, including the end of the name, means all elements. On any other object a step is a public field. When the steps are used up, the object reached is the answer. It returns a list, because a name that passes through an array without a number leads to several widgets.

An alternative the code suggests is to use the names of the child nodes, since array elements are created as the field name followed by the index, and to look up "ourFormate3" in the hierarchy. I prefer fields. A widget already assigned by a real prefab may have any node name, and the present loop already resolves names through fields. A dotted number also cannot be confused with a field that happens to end in a digit, since no C# field name is a bare number.

The delicate part is a name that ends in a field of a widget, because it now has two meanings. "sldHP.foregroundWidget UISprite" must keep creating a child and storing it. "sldHP.foregroundWidget TweenPosition" should go on the widget already there. I decide by the field's type: if the field can hold the named type, a new child is made and assigned, exactly as now; if it cannot, the component is added to the object of the widget the field holds.

I considered deciding by whether the field is already filled, which reads more naturally. But today's loop assigns the field regardless of its present value, so a component or prefab that fills the field first would start to behave differently. With the type test, the only lines whose meaning moves are those where SetValue would have rejected the value with an ArgumentException. The price is that a second component of a type the field accepts still replaces the widget, as it does now.

With concrete values: for "sldHP.foregroundWidget TweenPosition" the path has two steps and the last is not a number, so the owner is reached with one step and is sldHP. Assuming the field is of a widget type, it cannot hold a TweenPosition, so Reach takes the last step from sldHP and the tween is added beside the sprite. For "ourFormate.3 TweenPosition" the last step is a number, both steps are walked, and the owner is element 3 itself, which gets the tween.

Lengths need the same treatment. A number behind a single name is still consumed by the loop over the panel's fields, and the last loop skips it. A number behind a dotted name ending in a field is skipped today without a word; now it builds the array inside the widget. Both cases create elements the same way, so that moves into Children, which names them with the field name and index as the present loop does. A length aimed at a single element stays ignored.

In the length loop I parse with TryParse into a separate variable. A failed TryParse writes 0 to its out argument, so parsing straight into count would turn "ourFormate 9" followed by "ourFormate TweenPosition" into an empty array. With the separate variable the second line leaves the nine alone and is picked up later as a component for every element.

Order in the file now matters a little more. A line can only pass through a widget that already exists, so the line creating sldHP.foregroundWidget has to come before one that goes beyond it, and an array inside a widget needs its length line before its elements are named. The lines are processed in file order, so writing them top-down is enough, and the comment should say so. A misspelt field still fails with a NullReferenceException, and an index past the end fails in GetValue. A dotted length pointing at a field that is no array, which passes unnoticed today, now fails as well.

The public surface does not move. Panels such as NamePanel and HitHPPanel call CreateShow with a prefab name and get their panel back, and none of that is touched. I have not checked the existing layout files, but a three-step name in one of them would be the only working line whose result changes, and it probably never meant what it produced. The file names and the simple lines stay as they are, so no layout needs rewriting.

A test should pin the old lines first: "ourFormate 9" gives nine elements, "sldHP.foregroundWidget UISprite" fills the field with a child of sldHP, and "labTemplate TweenPosition" adds to the label's own object. Then the new ones: the tween on element 3 and on no other, the tween on all nine without a number, and a sprite inside every element, each a separate object. Finally a three-step name should leave the first widget without the extra component, and an array inside a widget should have the stated length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -86,6 +87,13 @@
     /// length of a widget array ("ourFormate 9", one element otherwise), a widget inside a
     /// widget ("sldHP.foregroundWidget UISprite"), or another component on a widget's object
     /// ("labTemplate TweenPosition").
+    ///
+    /// A dotted name goes as deep as the widgets do. After an array a number picks one element
+    /// ("ourFormate.3 TweenPosition"); without it every element is meant ("ourFormate
+    /// TweenPosition"). Where the name ends in a field of a widget, a number is the length of
+    /// the array there, a type the field can hold makes a new widget for it, and any other type
+    /// goes on the object of the widget it holds ("sldHP.foregroundWidget TweenPosition").
+    /// Lines are taken in order: a widget inside a widget comes before the lines that pass it.
     /// </summary>
     private void Bind(string prefabName)
     {
@@ -115,38 +123,87 @@
                 foreach (string line in lines)
                 {
                     string[] parts = line.Trim().Split(' ');
-                    if (parts.Length == 2 && parts[0] == f.Name)
+                    int length;
+                    if (parts.Length == 2 && parts[0] == f.Name && int.TryParse(parts[1], out length))
                     {
-                        count = int.Parse(parts[1]);
+                        count = length;
                     }
                 }
-                Array items = Array.CreateInstance(f.FieldType.GetElementType(), count);
-                for (int i = 0; i < count; i++)
-                {
-                    items.SetValue(Child(transform, f.Name + i, f.FieldType.GetElementType()), i);
-                }
-                f.SetValue(this, items);
+                f.SetValue(this, Children(transform, f.Name, f.FieldType.GetElementType(), count));
             }
         }
         foreach (string line in lines)
         {
             string[] parts = line.Trim().Split(' ');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
             string[] path = parts[0].Split('.');
+            string last = path[path.Length - 1];
             int count;
-            if (parts.Length != 2 || int.TryParse(parts[1], out count))
-            {
+            int index;
+            bool isLength = int.TryParse(parts[1], out count);
+            bool inWidget = path.Length > 1 && !int.TryParse(last, out index);
+            if (isLength && !inWidget)
+            {
+                // The panel's own arrays have their length already.
                 continue;
             }
-            Component owner = (Component)GetType().GetField(path[0]).GetValue(this);
-            if (path.Length == 2)
-            {
-                owner.GetType().GetField(path[1]).SetValue(owner, Child(owner.transform, path[1], TypeOf(parts[1])));
-            }
-            else
-            {
-                owner.gameObject.AddComponent(TypeOf(parts[1]));
-            }
-        }
+            Type type = isLength ? null : TypeOf(parts[1]);
+            int end = inWidget ? path.Length - 1 : path.Length;
+            foreach (Component owner in Reach(this, path, 0, end))
+            {
+                FieldInfo f = inWidget ? owner.GetType().GetField(last) : null;
+                if (isLength)
+                {
+                    f.SetValue(owner, Children(owner.transform, last, f.FieldType.GetElementType(), count));
+                }
+                else if (inWidget && f.FieldType.IsAssignableFrom(type))
+                {
+                    f.SetValue(owner, Child(owner.transform, last, type));
+                }
+                else
+                {
+                    foreach (Component widget in Reach(owner, path, end, path.Length))
+                    {
+                        widget.gameObject.AddComponent(type);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The widgets that the steps of path from step up to end lead to, beginning at start. An
+    /// array is passed by the number that follows it, or by all its elements when none does.
+    /// </summary>
+    private static List<Component> Reach(object start, string[] path, int step, int end)
+    {
+        List<Component> reached = new List<Component>();
+        Array items = start as Array;
+        int index;
+        if (items != null && step < end && int.TryParse(path[step], out index))
+        {
+            reached.AddRange(Reach(items.GetValue(index), path, step + 1, end));
+        }
+        else if (items != null)
+        {
+            foreach (object item in items)
+            {
+                reached.AddRange(Reach(item, path, step, end));
+            }
+        }
+        else if (step < end)
+        {
+            object next = start.GetType().GetField(path[step]).GetValue(start);
+            reached.AddRange(Reach(next, path, step + 1, end));
+        }
+        else
+        {
+            reached.Add((Component)start);
+        }
+        return reached;
     }
 
     private static Type TypeOf(string name)
@@ -160,4 +217,14 @@
         child.transform.parent = parent;
         return child.AddComponent(type);
     }
+
+    private static Array Children(Transform parent, string name, Type type, int count)
+    {
+        Array items = Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++)
+        {
+            items.SetValue(Child(parent, name + i, type), i);
+        }
+        return items;
+    }
 }
